When an invoice row carries a rounding amount and one of the four VAT slots has no base, that slot takes the amount and is always stamped with the exempt code "ME". Some ledgers expect a different VAT code on the rounding line. Today the only way to get one is to patch the record after it is built, and then the cash-accounting VAT code no longer matches. Callers should be able to choose the code for the rounding slot when they create the record. Existing callers that do not choose should keep getting "ME".

Today the constructor copies the row's four VAT codes and bases, then calls Kerekiteskezeles, and only after that derives Afagykod1 to Afagykod4 from the VAT codes. Kerekiteskezeles does nothing when RoundingAmount is zero. Otherwise, if all four bases are nonzero, it adds the amount to Alap4 and keeps Afakod4. If not, it walks from slot 4 down to slot 1, puts the amount into the first slot whose base is zero, and sets that slot's code to the constant AFAKOD_MENTES, which is "ME".

That constant is the whole problem. The code the rounding slot gets is fixed inside the class, and the ordering in the constructor means a caller cannot fix it afterwards. If a caller overwrites Afakod4 after construction, Afagykod4 was already computed from "ME", so BeallitAfagykod returned an empty string. The cash-accounting code is then out of step with the VAT code. The choice has to be made before Kerekiteskezeles runs, so it has to come in through construction.

I see two ways to pass it in. One is an optional parameter on the existing constructor. The other is a second constructor that takes the code, with the current two-argument one delegating to it and passing AFAKOD_MENTES. I prefer the overload. The one known caller, `new Felkisz(konyvelendoSor, importParameter.IsCashAccounting)`, keeps binding to the exact signature it binds to now, and the default lives in a single place inside the class rather than being baked into call sites as an optional-parameter value. The parameterless constructor is left alone. It never runs Kerekiteskezeles, so the new field simply keeps its initialiser there.

The chosen code is stored in a private readonly field, kerekitesAfakod, initialised to AFAKOD_MENTES. The four branches of Kerekiteskezeles assign that field instead of the constant. I keep the constant because it is still the default and the fallback. The branch where all four bases are nonzero stays untouched: there the amount joins an existing base and Afakod4 is kept, and the option has no business overriding a code that came from the row.

For input handling, a null, empty or whitespace-only value falls back to "ME". Nobody should end up with an empty VAT code on a slot that carries money. Other values are trimmed. This matters because BeallitAfagykod does an exact switch on "27", "18", "05" and "0", so " 0" would silently miss the mapping. I do not validate the code against a list. The class has no such list, and the only existing mapping is the cash-accounting one, which already returns an empty string for anything it does not know.

Because Afagykod1 to Afagykod4 are still derived after Kerekiteskezeles, the cash-accounting code follows the chosen code automatically. Take bases 1000, 0, 0, 0 with rounding 2 for a cash-accounting client. Today this gives Alap4 = 2, Afakod4 = "ME" and Afagykod4 = "". Through the new constructor with "0", it gives Alap4 = 2, Afakod4 = "0" and Afagykod4 = "08". For a non-cash-accounting client, Afagykod4 stays "" either way, because that branch ignores the VAT code.

A second example shows the unchanged part. Bases 1000, 500, 300, 200 with rounding 2 give Alap4 = 202 and Afakod4 = the row's Pct0VatRate, whatever code is passed. Bases 1000, 500, 0, 300 with code "0" give Alap3 = 2 and Afakod3 = "0", where today Afakod3 would be "ME". With a zero rounding amount, nothing differs from today for any code.

Comments need to follow the change. The constructor comment says a slot switched to "ME" gets the empty code. That is now only true of the default, so it should say the cash-accounting code follows whatever code the rounding slot received. The summary on Kerekiteskezeles names "ME" as the code and gives an example with "ME". Both need to mention the configurable code and keep "ME" as the default in the example. The new field and the new constructor get short summaries in the file's style.

Nothing else has to move. Vegossz and Kerekit depend only on the stored gross total and Fizmod, and neither is touched. The Vsznev and Azon truncation is unrelated. The record's shape, which the DBF writer probably reads property by property, stays exactly the same. Only the value of one VAT code can differ, and only when a caller asks for it.

A test should pin down several things. The two-argument constructor still yields "ME" and an empty Afagykod in the 1000, 0, 0, 0 case. The three-argument constructor with "0" yields "0" and "08" for a cash-accounting client and "0" and "" otherwise. Null, "" and "   " all fall back to "ME", and " 0 " is trimmed to "0". When all four bases are nonzero, Afakod4 keeps the row's value regardless of the argument. A zero RoundingAmount leaves all four codes as copied from the row.

@@ -20,6 +20,12 @@
         private const string KESZPENZES_FIZETES_MOD_KOD = "4";
 
         private const string AFAKOD_MENTES = "ME";
+
+        /// <summary>
+        /// VAT code given to the slot that takes the rounding amount into an empty base. Defaults
+        /// to "ME"; set only through the three-argument constructor.
+        /// </summary>
+        private readonly string kerekitesAfakod = AFAKOD_MENTES;
 
         #region Mezok
 
@@ -90,8 +96,19 @@
         public Felkisz() { }
 
         public Felkisz(InvoiceImportDataTableRow konyvelendoSor, bool penzforgalmiAfas)
+            : this(konyvelendoSor, penzforgalmiAfas, AFAKOD_MENTES)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but a slot that takes a nonzero rounding amount
+        /// into an empty base gets kerekitesAfakod instead of "ME". A null, empty or whitespace
+        /// value falls back to "ME"; any other value is trimmed before use.
+        /// </summary>
+        public Felkisz(InvoiceImportDataTableRow konyvelendoSor, bool penzforgalmiAfas, string kerekitesAfakod)
         {
             this.konyvelendoSor = konyvelendoSor;
+            this.kerekitesAfakod = string.IsNullOrWhiteSpace(kerekitesAfakod) ? AFAKOD_MENTES : kerekitesAfakod.Trim();
 
             Vsz = konyvelendoSor.CustomerCode;
             Vsznev = konyvelendoSor.CompanyName;
@@ -119,7 +136,8 @@
 
             // The cash-accounting VAT codes are filled only for cash-accounting clients; everyone
             // else gets empty strings. They follow the VAT codes after the rounding, so a slot
-            // switched to "ME" gets the empty code.
+            // that took the rounding gets the code matching kerekitesAfakod ("ME" gives the
+            // empty code).
             Afagykod1 = penzforgalmiAfas ? BeallitAfagykod(Afakod1) : "";
             Afagykod2 = penzforgalmiAfas ? BeallitAfagykod(Afakod2) : "";
             Afagykod3 = penzforgalmiAfas ? BeallitAfagykod(Afakod3) : "";
@@ -129,8 +147,9 @@
         /// <summary>
         /// With a nonzero rounding amount exactly one slot takes it. If all four bases are nonzero
         /// it is added to Alap4 and Afakod4 is kept. Otherwise the first zero base, searched from
-        /// slot 4 down to 1, gets the amount and the code "ME". Example: bases 1000, 0, 0, 0 with
-        /// rounding 2 give Alap4 = 2 and Afakod4 = "ME"; bases 1000, 500, 0, 300 give Alap3 = 2.
+        /// slot 4 down to 1, gets the amount and the code in kerekitesAfakod ("ME" by default).
+        /// Example with the default: bases 1000, 0, 0, 0 with rounding 2 give Alap4 = 2 and
+        /// Afakod4 = "ME"; bases 1000, 500, 0, 300 give Alap3 = 2.
         /// </summary>
         private void Kerekiteskezeles()
         {
@@ -143,22 +162,22 @@
                 else if (Alap4 == 0)
                 {
                     Alap4 = konyvelendoSor.RoundingAmount;
-                    Afakod4 = AFAKOD_MENTES;
+                    Afakod4 = kerekitesAfakod;
                 }
                 else if (Alap3 == 0)
                 {
                     Alap3 = konyvelendoSor.RoundingAmount;
-                    Afakod3 = AFAKOD_MENTES;
+                    Afakod3 = kerekitesAfakod;
                 }
                 else if (Alap2 == 0)
                 {
                     Alap2 = konyvelendoSor.RoundingAmount;
-                    Afakod2 = AFAKOD_MENTES;
+                    Afakod2 = kerekitesAfakod;
                 }
                 else if (Alap1 == 0)
                 {
                     Alap1 = konyvelendoSor.RoundingAmount;
-                    Afakod1 = AFAKOD_MENTES;
+                    Afakod1 = kerekitesAfakod;
                 }
             }
         }
